The image on a button can lose its normal look. If the button is disabled before Start has run, Start saves the disabled colour and sprite as the enabled ones, and enabling it again leaves the image looking disabled. The same loss occurs when the image or its disabled settings are assigned after Start. Enabling should bring the normal look back in these cases.

Screens also need a supported way to change the normal look at any time, through SetImageColor and SetImageSpriteName. A value set while disabled should appear on enabling. Direct writes to the image should keep working as they do.

The image has two looks, and the present code records the enabled one only once, in Start, by reading whatever the sprite holds at that moment. OnIsEnabledChanged applies imageDisabledSettings as soon as the button is disabled, whether or not Start has run. So the disabled look can reach the sprite first, and Start then reads it back as if it were the normal one.

Take an image that is white, with a disabled colour of grey and useColor set. The button is created and disabled in the same frame. Under the present lines the image turns grey, then Start stores grey in _imageEnabledSettings, and enabling assigns grey again. If the button is enabled before Start, the condition fails because _imageEnabledSettings is still null, so the image stays grey there too. With the new lines white is saved just before grey is applied, Start recognises that the grey on the sprite is the disabled look and leaves white alone, and enabling puts white back.

The second gap is about later changes. I know that other screens write button.image.spriteName and image.color directly, for example setting "waveIco" on the wave button. If such a button uses a disabled sprite and the write comes after Start, a disable and enable cycle returns the sprite name from Start, not "waveIco". With SetImageSpriteName("waveIco") the saved name changes together with the sprite, so the cycle ends on "waveIco". If the button is disabled at the time of the call, the disabled sprite stays in place and "waveIco" appears on enabling.

I considered simply re-reading the image each time the button is disabled, which would pick up direct writes without any new methods. It is too eager. Some controls swap the sprite to "icon_round_over" while hovered or pressed, and a button disabled in the middle of a press would then remember the hover sprite as its normal one. A running TweenColor would likewise leave a half-way colour as the saved value. An explicit call says which value is meant to last, so I keep the value from Start as the reference for direct writes and let the two setters replace it.

Saving moves into one helper that both Start and OnIsEnabledChanged call. Before Start, every call refreshes the saved value, because code that builds a button may still be writing to the image, and today the last such write is what Start stores. After Start, a property that is already saved is kept, and only one that was never saved is read. That last part covers an image or settings object assigned late: the first disable after the assignment saves the look before covering it, whereas at present there is nothing saved to go back to.

The helper must never store the disabled look itself. I track whether that look is on the image, and while it is, a property whose current value equals the disabled value is skipped. Comparing the value and not only the flag matters for direct writes made between an early disable and Start. If the sprite goes from "a" to a disabled "b" and a screen then writes "c", Start today saves "c", and the new lines do too, since "c" differs from "b". The one case I cannot tell apart is a direct write of exactly the disabled value; there the earlier look wins, and the setters are the way to be explicit.

The setters treat each property separately. If the disabled settings use only a sprite name, the colour is not covered while the button is disabled, so SetImageColor writes to the image at once. The saved useColor and useSpriteName flags answer that question. Before anything is saved, a setter just writes to the image, and Start reads the value from there. With no image and nothing saved, the call has no effect, which seems right as there is nothing to draw.

In OnIsEnabledChanged the outer condition now asks for both the settings and the image. Under that same condition the helper has always created _imageEnabledSettings, so the enabled branch cannot meet a null object, and the inner image checks become unnecessary. The TweenColor handling stays as it is, and base.OnIsEnabledChanged still runs last. The comment about re-enabling before Start and the class summary both stop being true, so they need new wording.

A test should pin down disabling before Start followed by enabling, both before and after Start runs, with the original colour and sprite expected each time. It should also cover a direct write between an early disable and Start, an image assigned after Start, and each setter called while enabled and while disabled. One more case should use settings that cover only the sprite, checking that a colour set while disabled shows immediately. Finally, a direct write after Start should still give way to the Start value after a disable and enable cycle, since that behaviour is deliberately kept.

@@ -1,7 +1,8 @@
 /*
  * Extends the button with an extra image sprite, found as a child named "Image" when unassigned.
- * It follows the same pattern as the base class: Start saves the image's current colour and sprite
- * name for each property that imageDisabledSettings uses, and the change handlers apply the saved
+ * It follows the same pattern as the base class: the image's colour and sprite name are saved for
+ * each property that imageDisabledSettings uses, by Start or by an enabled change that needs them
+ * earlier or later. The setters replace the saved values, and the change handlers apply the saved
  * enabled look or the disabled look. Each override does its own work around the base call, so the
  * label, background and collider behave as in the plain button.
  */
@@ -22,6 +23,30 @@
     public BtnImageSettings imageDisabledSettings;
 
     private BtnImageSettings _imageEnabledSettings;
+    private bool _imageDisabledLookShown;
+    private bool _imageLookSettled;
+
+    // Sets the enabled colour. If the disabled look covers it now, it appears on re-enabling.
+    public void SetImageColor(Color color)
+    {
+        if (_imageEnabledSettings != null) {
+            _imageEnabledSettings.color = color;
+        }
+        if (image != null && !(_imageDisabledLookShown && _imageEnabledSettings.useColor)) {
+            image.color = color;
+        }
+    }
+
+    // Sets the enabled sprite. If the disabled look covers it now, it appears on re-enabling.
+    public void SetImageSpriteName(string spriteName)
+    {
+        if (_imageEnabledSettings != null) {
+            _imageEnabledSettings.spriteName = spriteName;
+        }
+        if (image != null && !(_imageDisabledLookShown && _imageEnabledSettings.useSpriteName)) {
+            image.spriteName = spriteName;
+        }
+    }
 
     protected override void Awake()
     {
@@ -39,13 +64,25 @@
     protected override void Start()
     {
         base.Start();
-        if (imageDisabledSettings != null) {
-            _imageEnabledSettings = new BtnImageSettings();
-            if (imageDisabledSettings.useColor && image != null) {
+        SaveImageEnabledLook();
+        _imageLookSettled = true;
+    }
+
+    // Until Start the latest values count; after it only properties not saved yet are read.
+    // A value that the disabled look put on the image is never saved.
+    private void SaveImageEnabledLook()
+    {
+        if (imageDisabledSettings != null && image != null) {
+            if (_imageEnabledSettings == null) {
+                _imageEnabledSettings = new BtnImageSettings();
+            }
+            if (imageDisabledSettings.useColor && (!_imageLookSettled || !_imageEnabledSettings.useColor)
+                && !(_imageDisabledLookShown && image.color == imageDisabledSettings.color)) {
                 _imageEnabledSettings.useColor = true;
                 _imageEnabledSettings.color = image.color;
             }
-            if (imageDisabledSettings.useSpriteName && image != null) {
+            if (imageDisabledSettings.useSpriteName && (!_imageLookSettled || !_imageEnabledSettings.useSpriteName)
+                && !(_imageDisabledLookShown && image.spriteName == imageDisabledSettings.spriteName)) {
                 _imageEnabledSettings.useSpriteName = true;
                 _imageEnabledSettings.spriteName = image.spriteName;
             }
@@ -62,11 +99,12 @@
 
     protected override void OnIsEnabledChanged(bool raiseEvent)
     {
-        // Before Start there is no saved enabled look, so only disabling is applied then.
-        // Re-enabling leaves the image as it is.
-        if (imageDisabledSettings != null && (!isEnabled || _imageEnabledSettings != null)) {
+        // The enabled look is saved before either look is applied, so a button disabled before Start
+        // can still get it back.
+        SaveImageEnabledLook();
+        if (imageDisabledSettings != null && image != null) {
             BtnImageSettings data = isEnabled ? _imageEnabledSettings : imageDisabledSettings;
-            if (data.useColor && image != null) {
+            if (data.useColor) {
                 // A running TweenColor on the image is stopped before the disabled colour is set,
                 // so the tween cannot replace it.
                 if (!isEnabled) {
@@ -77,9 +115,10 @@
                 }
                 image.color = data.color;
             }
-            if (data.useSpriteName && image != null) {
+            if (data.useSpriteName) {
                 image.spriteName = data.spriteName;
             }
+            _imageDisabledLookShown = !isEnabled;
         }
         base.OnIsEnabledChanged(raiseEvent);
     }
